When a tab strip has focus but its renderer has no focused selected fill, the selected tab is still painted with the unfocused fill, yet the accent band along the content edge disappears. The band should stay visible in that case, so the selected tab and its content still look joined.

The tab and the band choose between the same two renderer fills by different rules. For a selected tab, ResolveBackgroundFill tries the page's TabSelectedBackgroundFill, then TabStripTabSelectedBackgroundFill if the strip contains focus, and finally falls through to TabStripTabSelectedUnfocusedBackgroundFill. The band uses a plain conditional on tabStrip.ContainsFocus, so with focus it takes TabStripTabSelectedBackgroundFill even when that is null. The null check that follows then skips the drawing. The tab code already treats a missing focused fill as something to fall back from, and the band should do the same.

Take a focused strip with TabStripTabSelectedBackgroundFill null, a gray unfocused fill and no page fill. Today the tab resolves to gray while the band resolves to null and is not painted; once focus leaves, the band comes back in gray. With the shared rule both resolve to gray in either focus state. With a blue focused fill and a gray unfocused one, the band is blue with focus and gray without, exactly as now.

I could repeat the null-coalescing expression in the band code, but two copies of the rule would let the two places disagree. I prefer one private method that takes the focus state and returns the renderer's own selected fill, called from both places. It takes a bool because both callers already read ContainsFocus themselves. The page's TabSelectedBackgroundFill stays ahead of it in ResolveBackgroundFill, so the tab's result does not change for any combination. The band still does not take a page's own fill into account; that is a separate question and I leave it alone.

If both renderer fills are null the method returns null, so the existing null check in the band code has to stay. MetroLightDocumentWindowTabStripRenderer and VisualStudioDocumentWindowTabStripRenderer derive from this class and probably pick up the corrected band wherever they do not replace that drawing. A test should pin the focused strip with no focused fill, where the band is painted with the unfocused fill, alongside the cases with both fills set and with neither.

@@ -223,7 +223,9 @@
 			// This ties the content edge to the selected tab's look.
 			if (this.TabStripTabContainerBorderVisible)
 			{
-				BackgroundFill backgroundFill = tabStrip.ContainsFocus ? this.TabStripTabSelectedBackgroundFill : this.TabStripTabSelectedUnfocusedBackgroundFill;
+				// Without a focused fill the band falls back to the unfocused one, just as the
+				// selected tab does.
+				BackgroundFill backgroundFill = this.ResolveSelectedTabBackgroundFill(tabStrip.ContainsFocus);
 				if (backgroundFill != null)
 				{
 					// The band's width is the tab side's entry from ResolveContentBorderThickness.
@@ -422,14 +424,22 @@
 			if (tabStripTab.TabStripPage.IsSelected)
 			{
 				bool containsFocus = tabStripTab.TabStrip.ContainsFocus;
-				// The null in the middle makes an unfocused strip skip the focused fill and fall
-				// through to the unfocused one.
-				return tabStripTab.TabStripPage.TabSelectedBackgroundFill ?? (containsFocus ? this.TabStripTabSelectedBackgroundFill : (BackgroundFill)null) ?? this.TabStripTabSelectedUnfocusedBackgroundFill;
+				return tabStripTab.TabStripPage.TabSelectedBackgroundFill ?? this.ResolveSelectedTabBackgroundFill(containsFocus);
 			}
 			// Unselected tabs use the page override first, then the hot fill while hovered, then
 			// the unselected fill.
 			bool hasFlag = tabStripTab.GetDrawState().HasFlag((Enum)UIElementDrawState.Hot);
 			return tabStripTab.TabStripPage.TabUnselectedBackgroundFill ?? (hasFlag ? this.TabStripTabHotBackgroundFill : (BackgroundFill)null) ?? this.TabStripTabUnselectedBackgroundFill;
+		}
+
+		/// <summary>Resolves the renderer's own background fill for a selected <see cref="TabStripTab" />, ignoring page overrides.</summary>
+		/// <param name="containsFocus">Whether the <see cref="TabStrip" /> contains focus.</param>
+		/// <returns>The background fill, or <see langword="null" /> if no suitable fill is set.</returns>
+		private BackgroundFill ResolveSelectedTabBackgroundFill(bool containsFocus)
+		{
+			// The null in the middle makes an unfocused strip skip the focused fill and fall
+			// through to the unfocused one.
+			return (containsFocus ? this.TabStripTabSelectedBackgroundFill : (BackgroundFill)null) ?? this.TabStripTabSelectedUnfocusedBackgroundFill;
 		}
 
 		/// <summary>Resolves the <see cref="TabStripPage" />'s text color.</summary>
